The mixing step's per-tick logic is hard to follow and easy to break when edited. Three separate branches stop the sound and clear the mixing flag whenever the spoon is not actively stirring. The Alpha and Scale paths each carry their own copy of the sound start and the ingredient fade loop. Start reads the mixture's tint in both modes with identical lines. Please consolidate this so each piece of behaviour lives in one place, without changing what the screen does. That includes timing, sound behaviour, the ingredient alphas, the completion test, and what the screen managers see through isMixing and isMixingFinished.

FixedUpdate decides whether the spoon is stirring through three nested ifs. The spoon must be inside the area according to IsInsideMixingArea, it must be held according to isTouched, and it must be moving according to isMoving, unless shouldMoveToMix is off. Each of the three failure branches repeats the same block: stop mixingSound if it is playing, then set isMixing to false. Inside the success branch, the Alpha and Scale paths each duplicate the sound start, the isMixing assignment and a full loop over itemsToFadeOut. Those loops differ only in the alpha written, which is finalAlphaOfMixture-currentAlpha in Alpha mode and currentAlpha in Scale mode. OnScreenDone has one more copy of the stop-if-playing check. Start reads baseColor and finalAlphaOfMixture with the same two lines in both branches.

The nesting is a plain conjunction, so I can express it as one boolean. The operands keep their order and their short-circuit behaviour: IsInsideMixingArea(spoon) is evaluated first, isTouched is read only when the spoon is inside the area, and isMoving only when the spoon is also held. With that, the three identical "not mixing" branches become a single else. The comment about shouldMoveToMix stays next to the condition it explains.

For the active path, each mode should do only what is specific to it. Alpha mode advances currentAlpha and tints finalMixture. Scale mode advances currentHeight, scales finalMixtureTransform and recomputes currentAlpha. Each mode then produces the alpha its ingredients need. The shared tail plays the sound, sets isMixing and fades the items. I considered passing the mode into a single update helper, but the mode-specific parts touch different state: a material colour in one case and a transform in the other. A local ingredientAlpha keeps them readable and lets both paths share one FadeOutItems(float) helper. A StopMixingSound helper replaces the repeated stop check in the else branch and in OnScreenDone. In OnScreenDone it sits at the same point in the sequence, after the spoon is deactivated, so the order there is unchanged. I deliberately keep isMixing = false out of that helper. OnScreenDone sets isMixing before calling HideTool, and folding the two together would reorder that.

One ordering shift is real but harmless. In Scale mode, currentAlpha is now computed before the sound starts rather than after. It is pure arithmetic on currentHeight and maxHeight and does not read the sound, so nothing observable changes. The Alpha-mode comments about the ten-second example and the "target minus progress" fade move with the lines that advance currentAlpha and compute ingredientAlpha, where they remain true.

In Start, baseColor and finalAlphaOfMixture move above the mode branch. Scale mode still gets finalAlphaOfMixture assigned, as before, although only the Alpha-mode fade and completion test read the field. The comment saying currentAlpha is still 0 remains accurate because nothing touches currentAlpha before that SetColor.

For a concrete check, take Alpha mode with mixingSpeed 0.1, a target alpha of 1 and a tick of 0.02 seconds, with the spoon held and moving inside the area. Today one tick makes currentAlpha 0.002, tints the mixture to alpha 0.002, starts the sound, sets isMixing and writes 0.998 to every ingredient. After the refactor, the same tick computes ingredientAlpha as 1-0.002 = 0.998 and produces exactly the same writes. Now take Scale mode with maxHeight 2 and currentHeight reaching 1. Both versions compute currentAlpha as 0.5*(1-0.5) = 0.25 and write 0.25 to the ingredients. With the spoon held but outside the area, both versions stop a playing sound and clear isMixing without reading isMoving.

The completion block after these branches is untouched. It still runs every tick, uses >= for Alpha and strict > for Scale, and calls OnScreenDone. The screen managers only read isMixing and isMixingFinished, and MixingScript only writes mixingSound and mixingSpeed. All of those keep their names and meaning, so the callers need no changes.

Tests should pin down the equivalence. In Alpha mode, after some ticks of active mixing, each ingredient's tint alpha should equal finalAlphaOfMixture minus CurrentAlpha. In Scale mode it should equal CurrentAlpha. When the spoon leaves the area, isMixing should go false. When shouldMoveToMix is off, a held but motionless spoon should still advance progress. Completion should hide the spoon and set isMixingFinished exactly once.

@@ -58,16 +58,14 @@
 	{
 		GamePlayCommonGUI.instance.ShowInstruction(Localization.Get("CHScreen3-1"));
 		isMixing = false;
+		baseColor = finalMixture.material.GetColor("_TintColor");
+		finalAlphaOfMixture = baseColor.a;
 		if(mixingType == MixingType.Alpha)
 		{
-			baseColor = finalMixture.material.GetColor("_TintColor");
-			finalAlphaOfMixture = baseColor.a;
 			// currentAlpha is still 0 here, so the mixture starts invisible and its authored alpha
 			// becomes the target.
 			finalMixture.material.SetColor("_TintColor", new Color(baseColor.r,baseColor.g,baseColor.b,currentAlpha));
 		}else{
-			baseColor = finalMixture.material.GetColor("_TintColor");
-			finalAlphaOfMixture = baseColor.a;
 			// The authored height becomes the goal before the mixture is collapsed to zero height.
 			maxHeight = finalMixtureTransform.localScale.y;
 			finalMixtureTransform.localScale = new Vector3(finalMixtureTransform.localScale.x,0f,finalMixtureTransform.localScale.z);
@@ -78,60 +76,36 @@
 	{
 		// After completion nothing updates, so OnScreenDone is reached only once from here.
 		if(isMixingFinished) return;
-		if(IsInsideMixingArea(spoon))
+		// With shouldMoveToMix off, simply holding the spoon inside the area keeps mixing.
+		bool spoonIsMixing = IsInsideMixingArea(spoon) && spoonDraggableScript.isTouched
+			&& (spoonDraggableScript.isMoving || !shouldMoveToMix);
+		if(spoonIsMixing)
 		{
-			if(spoonDraggableScript.isTouched)
+			float ingredientAlpha;
+			if(mixingType == MixingType.Alpha)
 			{
-				// With shouldMoveToMix off, simply holding the spoon inside the area keeps mixing.
-				if(spoonDraggableScript.isMoving || !shouldMoveToMix)
-				{
-					if(mixingType == MixingType.Alpha)
-					{
-						// Example: with mixingSpeed 0.1 and a target alpha of 1, about 10 seconds
-						// of active mixing are needed.
-						currentAlpha+=Time.deltaTime*mixingSpeed;
-						finalMixture.material.SetColor("_TintColor", new Color(baseColor.r,baseColor.g,baseColor.b,currentAlpha));
-						if(mixingSound && !mixingSound.isPlaying)
-							mixingSound.Play();
-						
-						isMixing = true;
-						for(int i=0;i<itemsToFadeOut.Length;i++)
-						{
-							Color itemColor = itemsToFadeOut[i].material.GetColor("_TintColor");
-							// Ingredient alpha is the target minus the progress, e.g. target 0.8
-							// and current 0.3 gives 0.5, so they reach 0 just as the mixture
-							// reaches its target.
-							itemsToFadeOut[i].material.SetColor("_TintColor", new Color(itemColor.r,itemColor.g,itemColor.b,finalAlphaOfMixture-currentAlpha));
-						}
-					}else{
-						currentHeight +=Time.deltaTime*mixingSpeed;
-						finalMixtureTransform.localScale = new Vector3(finalMixtureTransform.localScale.x,currentHeight,finalMixtureTransform.localScale.z);
-						if(mixingSound && !mixingSound.isPlaying)
-							mixingSound.Play();
-						
-						// Example: at half the max height the alpha is 0.5*(1-0.5)=0.25;
-						// ingredients start at 0.5 and reach 0 at full height.
-						currentAlpha = 0.5f*(1f - currentHeight/maxHeight); 
-						isMixing = true;
-						for(int i=0;i<itemsToFadeOut.Length;i++)
-						{
-							Color itemColor = itemsToFadeOut[i].material.GetColor("_TintColor");
-							itemsToFadeOut[i].material.SetColor("_TintColor", new Color(itemColor.r,itemColor.g,itemColor.b,currentAlpha));
-						}
-					}
-				}else{
-					if(mixingSound && mixingSound.isPlaying)
-						mixingSound.Stop();
-					isMixing = false;
-				}
+				// Example: with mixingSpeed 0.1 and a target alpha of 1, about 10 seconds
+				// of active mixing are needed.
+				currentAlpha+=Time.deltaTime*mixingSpeed;
+				finalMixture.material.SetColor("_TintColor", new Color(baseColor.r,baseColor.g,baseColor.b,currentAlpha));
+				// Ingredient alpha is the target minus the progress, e.g. target 0.8
+				// and current 0.3 gives 0.5, so they reach 0 just as the mixture
+				// reaches its target.
+				ingredientAlpha = finalAlphaOfMixture-currentAlpha;
 			}else{
-				if(mixingSound && mixingSound.isPlaying)
-					mixingSound.Stop();
-				isMixing = false;
+				currentHeight +=Time.deltaTime*mixingSpeed;
+				finalMixtureTransform.localScale = new Vector3(finalMixtureTransform.localScale.x,currentHeight,finalMixtureTransform.localScale.z);
+				// Example: at half the max height the alpha is 0.5*(1-0.5)=0.25;
+				// ingredients start at 0.5 and reach 0 at full height.
+				currentAlpha = 0.5f*(1f - currentHeight/maxHeight);
+				ingredientAlpha = currentAlpha;
 			}
+			if(mixingSound && !mixingSound.isPlaying)
+				mixingSound.Play();
+			isMixing = true;
+			FadeOutItems(ingredientAlpha);
 		}else{
-			if(mixingSound && mixingSound.isPlaying)
-				mixingSound.Stop();
+			StopMixingSound();
 			isMixing = false;
 		}
 		// Completion is tested every tick whether or not the spoon is active; Alpha uses >= while
@@ -172,6 +146,24 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Writes the same tint alpha to every ingredient listed in itemsToFadeOut.
+	/// </summary>
+	void FadeOutItems(float alpha)
+	{
+		for(int i=0;i<itemsToFadeOut.Length;i++)
+		{
+			Color itemColor = itemsToFadeOut[i].material.GetColor("_TintColor");
+			itemsToFadeOut[i].material.SetColor("_TintColor", new Color(itemColor.r,itemColor.g,itemColor.b,alpha));
+		}
+	}
+
+	void StopMixingSound()
+	{
+		if(mixingSound && mixingSound.isPlaying)
+			mixingSound.Stop();
+	}
 	
 	public void OnScreenDone()
 	{
@@ -179,8 +171,7 @@
 		isMixing = false;
 		ToolsManager.instance.HideTool();
 		spoon.gameObject.SetActive(false);
-		if(mixingSound && mixingSound.isPlaying)
-			mixingSound.Stop();
+		StopMixingSound();
 		
 		if(scriptToCallWhenFinished != null)
 		{
